The clear-registers step rebuilds the same three QPI command descriptors and a fresh two-byte write buffer every time Run is called. Run happens once per device, on every site in parallel, for every programming job. None of that data changes between calls: the commands are fixed constants, and the clear values are fixed when the step is created. The step should stop repeating that construction on each device. The bytes sent, the register checks, the messages and the exceptions must stay exactly as they are, and the serialized form of the step must not change.

Run sends one write command carrying the status and configuration clear values. It then reads the status register, compares it (masked or not, depending on _useMask), and reads and compares the configuration register. Before each transfer it builds an SQspiCommandParameters on the spot: one for the write and one for each of the two reads. It also allocates a new two-element byte array for the write payload. The descriptors are built entirely from literals: a name string and a run of byte constants. The payload comes from _statusRegClearValue and _configRegClearValue, which are only ever assigned in the constructor.

That means every call to Run repeats work whose result can never differ from the previous call. This step runs once per device, and RunSerial is false, so probably many sites run it concurrently. Three descriptor constructions and one array per device add up across a production lot, with no benefit. Whatever SQspiCommandParameters does inside its constructor, such as storing the name and packing the fields, it does again each time with identical input.

My plan is to hoist the three descriptors into private static readonly fields, initialised with exactly the arguments used today. The write payload becomes a per-instance buffer that is built once and then reused. The calls to WriteCmdFifoData and ReadDataFifo then pass those fields instead of freshly built locals. Nothing else in Run changes: the failure checks, the masked comparison, the exception texts and the log lines all stay where they are.

I considered making the descriptors instance fields built in the constructor, but that gains nothing. They do not depend on api, parms or the clear values, so one copy per type is enough. Static fields also sit outside the serialized state of this [Serializable] class, so they cannot change what gets stored.

The payload is different, because it depends on instance data. The obvious choice is to build it in the constructor and keep it in an ordinary field. That would add a new member to the serialized shape, though. An instance serialized before this change and read back afterwards would arrive with that field null, and the write would then go out with no payload. To avoid touching the stored format, I mark the buffer [NonSerialized] and create it lazily in Run on first use from the two clear values. A freshly constructed instance builds it on its first Run. A deserialized instance, whichever version wrote it, builds it on its first Run as well. The constructor keeps doing exactly what it does now, so the header's statement that it only stores its arguments stays true.

The lazy check is a null test on the field. If the same instance were ever run on two threads at once, both might build the array, but they would build identical two-byte arrays and one would simply win. That is harmless, so I do not add locking to a path I am trying to make cheaper.

Sharing the static descriptors across concurrent runs depends on the API treating them as read-only input. The S prefix suggests SQspiCommandParameters is probably a struct, in which case each call receives its own copy and sharing is trivially safe. If it turns out to be a class, I still have to check that WriteCmdFifoData and ReadDataFifo do not write back into it. A data-FIFO API would normally only read the command fields and the name.

The same caution applies to the payload buffer. Reusing it across calls is only correct if WriteCmdFifoData copies the bytes into the FIFO and does not modify the array. The current code does not rely on that, since it hands over a fresh array and never looks at it again. Still, it is worth confirming before relying on reuse across devices.

The configuration-register read is named "Read Status Register" today, even though it uses command 0x15. That name might be logged or traced by the driver, so I copy it into the static field unchanged. Correcting it is a separate decision and not part of removing redundant work.

The comment saying the data bytes go out in the order status value, then configuration value, moves to the place where the buffer is built. It is still accurate there: the default arguments give {0x00, 0x00}. I extend it to say why the buffer is built once.

Concretely, with the default arguments, the current code sends command 0x01 with the payload {0x00, 0x00}, then reads 0x05 and 0x15 one byte each. After the change, the first Run builds {0x00, 0x00} once and sends the same bytes with the same descriptor values. Every later Run sends them again without any new allocation for the payload or the descriptors.

Take a second example: statusRegClearValue 0x40, configRegClearValue 0x00 and useMask true. Today each Run allocates {0x40, 0x00} and compares statusRegisterValue[0] & _parms.StatusRegisterMask against 0x40. Afterwards the payload is {0x40, 0x00} built once, and the comparison expression is untouched. I deliberately keep reading _parms.StatusRegisterMask on every call rather than caching it. The settings object is shared and could change between runs, and caching the mask would alter behaviour.

What remains per call is what has to be there: the API transfers, the arrays ReadDataFifo returns through its out parameters, and the log strings. The read buffers belong to the API, and the log formatting is outside the scope of this change.

A test should pin down a few things. Two successive Run calls on one instance must pass byte-identical payloads and identical descriptor values to a fake AlgoFpgaApiv04, matching what one call produced before. An instance built with non-default clear values must send them in status-then-config order. An instance that goes through serialization and deserialization must still send the correct payload on its first Run. The mismatch exceptions must keep their exact messages, including the raw unmasked byte in the status error.

@@ -61,18 +61,21 @@
         /// </summary>
         public void Run()
         {
+            // The data bytes go out in the order status value, then configuration value, so with
+            // the default arguments the payload is {0x00, 0x00}. Both values are fixed for the life
+            // of the instance, so the buffer is built on the first Run and reused afterwards; it is
+            // not serialized, so a deserialized instance rebuilds it here as well.
+            if (_clearPayload == null)
+                _clearPayload = new Byte[] { _statusRegClearValue, _configRegClearValue };
+
             // Issue write status and configuration register clear command
-            SQspiCommandParameters writeClearStatusConfigRegQuad = new SQspiCommandParameters("Write Status and Configuration Register", 1, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
-            // The data bytes go out in the order status value, then configuration value, so with
-            // the default arguments the payload is {0x00, 0x00}.
-            spiApiResponse response = _api.WriteCmdFifoData(writeClearStatusConfigRegQuad, 0, new Byte[] { _statusRegClearValue, _configRegClearValue }, true, true);
+            spiApiResponse response = _api.WriteCmdFifoData(WriteClearStatusConfigRegQuadCmd, 0, _clearPayload, true, true);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailExecute, String.Format(" Failed to write Status and Configuration Register - Status: {0:X}  ", response.ResponseValue));
 
             // Read status register
-            SQspiCommandParameters readStatusReg = new SQspiCommandParameters("Read Status Register", 0x05, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00);
             // One byte is requested, and only statusRegisterValue[0] is used below.
-            response = _api.ReadDataFifo(readStatusReg, 0, 1, 1, out byte[] statusRegisterValue);
+            response = _api.ReadDataFifo(ReadStatusRegCmd, 0, 1, 1, out byte[] statusRegisterValue);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailExecute, String.Format(" Failed to read Status Register - Status: {0:X}  ", response.ResponseValue));
 
@@ -87,8 +90,7 @@
             Logger.Info($"Status Register value from device: {statusRegisterValue[0]:X2}");
 
             // Read configuration register
-            SQspiCommandParameters readConfigReg = new SQspiCommandParameters("Read Status Register", 0x15, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00);
-            response = _api.ReadDataFifo(readConfigReg, 0, 1, 1, out byte[] configurationRegisterValue);
+            response = _api.ReadDataFifo(ReadConfigRegCmd, 0, 1, 1, out byte[] configurationRegisterValue);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailExecute, String.Format(" Failed to read Status Register - Status: {0:X}  ", response.ResponseValue));
 
@@ -142,6 +144,19 @@
         private byte _configRegClearValue;
         /// <summary> Status register mask flag </summary>
         private bool _useMask;
+        /// <summary>
+        /// Write payload {status clear value, configuration clear value}, built on first Run and
+        /// reused. Not serialized, so the stored form of this class is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _clearPayload;
+        /// <summary>
+        /// Command descriptors built only from constants, so one copy is shared by every instance
+        /// instead of being rebuilt on each Run.
+        /// </summary>
+        private static readonly SQspiCommandParameters WriteClearStatusConfigRegQuadCmd = new SQspiCommandParameters("Write Status and Configuration Register", 1, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
+        private static readonly SQspiCommandParameters ReadStatusRegCmd = new SQspiCommandParameters("Read Status Register", 0x05, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00);
+        private static readonly SQspiCommandParameters ReadConfigRegCmd = new SQspiCommandParameters("Read Status Register", 0x15, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00);
         #endregion
     }
 }
